Every mapping in the screen-scaling helpers assumes a 960x640 design resolution, and those two numbers are repeated in almost every method, in the percentage helpers as well as the aspect-ratio helpers. A project laid out against a different reference, such as a wider 16:9 canvas, cannot use these helpers without rewriting each method. We want the reference resolution to be a single setting the game can change once at startup. It should default to 960x640, so that every existing caller gets exactly the numbers it gets today, and it should reject sizes that make no sense.

Today the class maps design-space values onto the real screen in two different ways. getX, getY, percX and percY turn a value into a fraction of the 960x640 reference and multiply it by Screen.width or Screen.height. getVector3, makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX multiply an x-like value by 640/960 times the screen's width-to-height ratio. That factor is 1 on a 3:2 screen and larger on wider ones. In both cases the reference size is a pair of literals typed into each method. There are eighteen copies of 960.0f and 640.0f. makeMultiresObject even computes an nscaleY with the ratio inverted, and then never uses it.

Because of this, the reference cannot be changed in one place. A layout designed at 1136x640 needs every method edited. If one copy is missed, some objects end up scaled for one reference and others for the other. The dead nscaleY shows how easily the copies drift apart. I want the reference to be state the class owns, with a single public way to set it, and every mapping to read from it.

I will keep referenceWidth and referenceHeight as private static fields initialised to 960.0f and 640.0f. A public static setReferenceResolution takes both values, and there are two small getters. Everything else goes through three private helpers. toScreenWidth and toScreenHeight do the percentage mapping. aspectScaleX does the aspect-ratio factor. getX and percX both become one call to toScreenWidth, and getY and percY both call toScreenHeight. That keeps the existing comment that percX has the same formula as getX, and makes it true by construction. The five aspect-based methods call aspectScaleX.

I keep the arithmetic in the same order as the old lines instead of simplifying it. The percentage step still divides by the reference, multiplies by 100, divides by 100 and multiplies by the screen size. The aspect helper still evaluates val*referenceHeight/referenceWidth and then multiplies by Screen.width/(float)Screen.height. With the fields holding 960 and 640, every intermediate float is the same as before, so the results are bit-identical. This matters because existing checks compare floats exactly. Utils.getX(480) is expected to be exactly 480 on one screen. The four mappings of 480 and 320 are expected to be exactly 960, 540, 960 and 540 on a 1920x1080 screen. Collapsing the percentage step into valX/referenceWidth*Screen.width would probably give the same numbers for these round inputs. It would not be guaranteed for every input, and there is no reason to risk it.

I considered a different design: passing the reference as extra optional parameters to each method. That would touch every call site that wants a non-default reference, and it would still let two calls disagree. A project picks a design resolution once for the whole game, so a global setting fits how the class is used. The class is already all static apart from isBackKeyPressed. Another option is to make the fields public and writable. That would let a zero or negative width in and turn every mapping into infinity or NaN. A setter can refuse such values.

The setter therefore requires both values to be strictly positive. I write the check as !(width > 0.0f) so that NaN is rejected too; a plain width <= 0.0f would let NaN through. On bad input it throws System.ArgumentOutOfRangeException. The name is fully qualified so the file does not need a using System line, which could make names like Random or Object ambiguous next to UnityEngine. Until the setter is called, the class behaves exactly as it does now.

Two example inputs show the effect. On a 1920x1080 screen, getX(480) gives 960 under both the present lines and the new ones, as long as the reference is left at its default. After setReferenceResolution(1136, 640), the same call gives 480/1136*1920, about 811.27. Also on 1920x1080, getMultiObjPosX(7.8f) is 7.8*640/960*1.7778, about 9.244, under both present and default-reference new code. With the 1136x640 reference it becomes 7.8*640/1136*1.7778, about 7.812. That is roughly the unscaled value, as it should be, since 1136x640 is close to 16:9. The level-selection screen slides its levels by getMultiObjPosX(7.8f), so that slide follows the new reference automatically.

getMultiObjectY keeps its current behaviour of applying the width-based factor to a y scale. Its comment says so, and a check expects about 2.370 from it. Changing that would be a separate decision, not part of making the reference configurable, so it now calls aspectScaleX and its comment stays true. makeMultiresObject keeps changing only x scale and x position in place, so applying it twice still applies the factor twice. The unused scaleY and nscaleY go away, because they are the last copies of the literals and have no effect.

Several comments mention 960 and 640 directly, and they have to follow the change. The header says positions are designed for a 960x640 reference. The getX comment says the mapping leaves valX * Screen.width / 960. The getVector3 comment describes the factor as 640/960 times width over height. I reword each one in terms of the reference resolution and keep the worked numbers, labelled as holding for the default reference. Those numbers are 480 becoming 960 on a 1920-wide screen, and the factor of about 1.185 at 1920x1080. I also move the explanation of the percentage step onto toScreenWidth, where the arithmetic now lives.

One edge case is ordering. The setting only affects later calls. An object already stretched by makeMultiresObject keeps its scale if the reference changes afterwards. The setter's summary says this, so a game knows to set the reference before building its scene. Another edge case is shared state in tests. Since the fields are static, a test that changes the reference must restore 960x640 afterwards, or later tests will see different values. Screen.height of zero is no more of a risk than before, because the aspect division is unchanged.

A test should pin down several things. At the default reference, every existing expectation must hold exactly, including the exact float equalities. After setting 1136x640, getX(480) on a 1920-wide screen should be about 811.27. getMultiObjPosX(7.8f) at 1920x1080 should be about 7.812. getReferenceWidth and getReferenceHeight should return the new values. A zero, negative or NaN width or height should throw and leave the previous reference in place. Because of the shared static state, the test should finish by setting 960x640 again.

@@ -1,22 +1,65 @@
 /*
- * Static helpers that map positions and sizes designed for a 960x640 reference onto the current
- * screen, plus back-key and network checks.
+ * Static helpers that map positions and sizes designed for a reference resolution (960x640 unless
+ * the game sets another one) onto the current screen, plus back-key and network checks.
  */
 using UnityEngine;
 
 public class Utils 
 {
+	// Design resolution every mapping below is relative to. All helpers read these two values, so
+	// a project laid out for another reference only has to set them once at startup.
+	private static float referenceWidth = 960.0f;
+	private static float referenceHeight = 640.0f;
+	
+	/// <summary>
+	/// Sets the reference resolution used by every mapping in this class. Both values must be
+	/// positive. It applies to later calls only, not to objects that were already adjusted.
+	/// </summary>
+	public static void setReferenceResolution(float width, float height)
+	{
+		if(!(width > 0.0f) || !(height > 0.0f))
+		{
+			throw new System.ArgumentOutOfRangeException("width/height", "Reference resolution must be positive.");
+		}
+		referenceWidth = width;
+		referenceHeight = height;
+	}
+	
+	public static float getReferenceWidth()
+	{
+		return referenceWidth;
+	}
+	public static float getReferenceHeight()
+	{
+		return referenceHeight;
+	}
+	
+	// The percentage step cancels out, leaving valX * Screen.width / referenceWidth. With the
+	// default reference, 480 on a 1920-wide screen gives 960.
+	private static float toScreenWidth(float valX)
+	{
+		float valXPercent = (valX/referenceWidth)*100.0f;
+		return (valXPercent/100.0f)*Screen.width;
+	}
+	private static float toScreenHeight(float valY)
+	{
+		float valYPercent = (valY/referenceHeight)*100.0f;
+		return (valYPercent/100.0f)*Screen.height;
+	}
+	
+	// Scales an x size or position by how much wider the screen is than the reference aspect.
+	private static float aspectScaleX(float val)
+	{
+		return val*referenceHeight/referenceWidth * (Screen.width/(float)Screen.height);
+	}
+	
 	public static float getX(float valX)
 	{
-		// The percentage step cancels out, leaving valX * Screen.width / 960. For example, 480 on
-		// a 1920-wide screen gives 960.
-		float valXPercent = (valX/960.0f)*100.0f;
-		return (valXPercent/100.0f)*Screen.width;
+		return toScreenWidth(valX);
 	}
 	public static float getY(float valY)
 	{
-		float valYPercent = (valY/640.0f)*100.0f;
-		return (valYPercent/100.0f)*Screen.height;
+		return toScreenHeight(valY);
 	}
 	
 	/// <summary>
@@ -37,22 +80,20 @@
 	/// </summary>
 	public static float percX(float valX)
 	{
-		float valXPercent = (valX/960.0f)*100.0f;
-		return (valXPercent/100.0f)*Screen.width;
-		
+		return toScreenWidth(valX);
 	}
 	public static float percY(float valY)
 	{
-		float valYPercent = (valY/640.0f)*100.0f;
-		return (valYPercent/100.0f)*Screen.height;
+		return toScreenHeight(valY);
 		
 	}	
 	
 	public static Vector3 getVector3(Vector3 vect)
 	{
-		// The factor (640/960) * (width/height) is 1 at a 3:2 screen. At 1920x1080 it is about
-		// 1.185, so x stretches on wider screens.
-		vect.x = vect.x*640.0f/960.0f * (Screen.width/(float)Screen.height);
+		// The factor (referenceHeight/referenceWidth) * (width/height) is 1 when the screen has
+		// the reference aspect. With the default 960x640 it is about 1.185 at 1920x1080, so x
+		// stretches on wider screens.
+		vect.x = aspectScaleX(vect.x);
 		return vect;
 	}
 	
@@ -62,14 +103,12 @@
 	public static void makeMultiresObject(Transform obj) 
 	{
 		float scaleX = obj.localScale.x;
-		float scaleY = obj.localScale.y;
 		
-		float nscaleX = (scaleX)*640.0f/960.0f * (Screen.width/(float)Screen.height);
-		float nscaleY = (scaleY)*960.0f/640.0f * (Screen.width/(float)Screen.height);
+		float nscaleX = aspectScaleX(scaleX);
 		obj.localScale = new Vector3(nscaleX,obj.localScale.y,obj.localScale.z);
 		
 		
-		float nposX = (obj.localPosition.x)*640.0f/960.0f * (Screen.width/(float)Screen.height);
+		float nposX = aspectScaleX(obj.localPosition.x);
 		obj.localPosition = new Vector3(nposX,obj.localPosition.y,obj.localPosition.z);
 		
 	}
@@ -77,7 +116,7 @@
 	public static float getMultiObjectX(Transform obj) 
 	{
 		float scaleX = obj.localScale.x;
-		return(scaleX)*640.0f/960.0f * (Screen.width/(float)Screen.height);
+		return aspectScaleX(scaleX);
 		
 	}
 	
@@ -85,12 +124,12 @@
 	{
 		float scaleY = obj.localScale.y;
 		// Uses the same width-based factor as the x version, applied to the y scale.
-		return(scaleY)*640.0f/960.0f * (Screen.width/(float)Screen.height);
+		return aspectScaleX(scaleY);
 	}
 	
 	public static float getMultiObjPosX(float x) 
 	{
-		float nposX = (x)*640.0f/960.0f * (Screen.width/(float)Screen.height);
+		float nposX = aspectScaleX(x);
 			
 		return nposX; 
 	}
